Menu entries have no way to be shown as unavailable. An item is either interactive, with a live hit zone and hover animation, or it is not interactive at all. Some pages want an entry that stays visible but cannot be used for now, for example a "previous" arrow at the start of a list. Today such a page can only lower the clip's alpha by hand, and the entry still reacts to hovering and clicking. Menu items should support a disabled state: dimmed clip and label, no reaction to clicks or roll-overs, and a way to switch back at any time.

Right now a MenuItem's usability is fixed by isInteractive, which init() reads once. When it is true, init() creates the hit zone uic, addClickEvent() chooses clickEvent, registers onClick for the CLICK event, and BUTTON and SELECT items also get onRollOver and onRollOut. From then until clear(), every click on the hit zone runs onClick, which records the "new" badge flag if one is pending and then calls clickEvent(null). Nothing can switch this off for a while short of clearing the item and initialising it again with a different isInteractive, and that would also rebuild the label and restart the intro animation.

I know of at least one page that already works around this. The hint page sets its next item's mc.alpha to 0.3f to grey it out and back to 1 to restore it. That only changes the look. The hit zone still reacts, onRollOver still plays the Over animation, and onClick still fires the handler. So there is a real gap: the item has no notion of "visible but unavailable". It belongs in MenuItem because this class owns the clip, the label colour and the click path.

I plan a private state that defaults to enabled, with a read-only isEnabled property and a setEnabled(bool) method. I am not making it a plain public field like x or alpha. Writing a field directly would change the state without touching the visuals, and a page that sets the flag after init() would then get an item that ignores clicks but still looks fully active. Routing every change through setEnabled keeps state and appearance in step.

Disabling has three effects. onClick returns straight away, before the badge bookkeeping and before clickEvent, so clicking a greyed-out LAB entry neither runs startLabMenu nor marks the RESEARCH_BUTTON badge as seen. onRollOver returns without playing the Over animation. The clip's alpha becomes the layout alpha times a factor of 0.3. I multiply the layout alpha instead of assigning a fixed value, because items can have their own alpha from the layout data and a faint decoration should stay proportionally fainter. For example, an item with alpha 1 shows at 0.3 when disabled, which matches what the hint page does by hand. An item with alpha 0.5 shows at 0.15. When it is enabled again it returns to exactly 1 or 0.5, because the stored alpha is never overwritten.

The label needs its own treatment. update() currently fades label.color from black toward labelColor, which is 0.5 grey, over 30 calls after the delay. I add a darker disabled grey of 0.25 and let the fade target whichever colour matches the current state. At fade step 15 of 30, with blend factor 0.5, the label is 0.25 grey for an enabled item as before, and 0.125 grey for a disabled one. update() stops touching the label once labelFadeInCount reaches labelFadeInDuration. So setEnabled has to recolour the label itself when the fade is already finished. Otherwise toggling the state after the intro would leave the label at the old colour. While the fade is still running, the next update() step simply heads for the new target, so a toggle mid-fade needs no special case.

onRollOut stays as it is, and it plays the Out animation even for a disabled item. This matters when the item is disabled while the pointer is over it. The Over animation is already showing, and when the pointer leaves, the Out animation has to run or the item would stay highlighted. For an item that was disabled the whole time, this is the same Out-on-leave the code does today for every BUTTON and SELECT item. The focus hand-back to the page's focused item also stays untouched. I considered playing Out directly inside setEnabled when disabling. I decided against it, because a page that disables an item right after init() would cut off the intro animation started by gotoAndPlay(animation, startFrame).

Focus is left alone too. getFocus still plays Over for a disabled item, so a pad or keyboard user can still see where the cursor is. Pad activation probably goes through the focused item's onClick, in which case the early return covers it. If a page calls clickEvent directly instead, it would bypass the guard, and that still has to be checked on the pages that use pad navigation.

Timing needs care. Pages may want to disable an item before it is initialised, or between clear() and the next init(). The state therefore survives both. init() applies it where it sets mc.alpha, and clear() does not reset it. setEnabled must not touch mc outside an init/clear cycle. clear() returns mc to uicPool but does not null the reference, so after clear the field may point at a clip that another item now owns. Checking mc for null would not protect against that. I keep an explicit initialised flag instead: it is set at the end of init() and cleared at the start of clear(). Outside that window setEnabled only records the state. Nulling mc in clear() would also work, but other code reads mc directly, and I do not want to change what it sees after a clear.

MenuItemRadio overrides init, clear, getFocus and looseFocus, and it calls base.init() and base.clear(). So the initialised flag and the alpha handling apply to radio items without any change there. Its focus overrides are unaffected, in line with the decision above.

The existing comments need a few corrections. The file header says focus and roll events switch between Over and Out, which is no longer the whole story for disabled items, so it gains a sentence about the greyed-out state. The onClick summary promises to record the badge "on the first click", which now means the first click while enabled. The labelColor and update() comments describe the fade target, which now depends on the state. I word each one to stay true.

Some things I leave alone on purpose. isInteractive keeps its meaning: a non-interactive item has no hit zone and nothing to disable, although setEnabled still dims it, which is harmless and consistent. The DECO idle animation keeps running for disabled items, because it is decoration rather than interaction. The hint page's manual alpha handling keeps working exactly as it does now, since nothing it writes is read back by the new code. It can move to setEnabled later.

A test should pin down several things. First, with the item disabled, a CLICK on uic calls neither clickEvent nor the badge recording, and newLabelStates for the flag stays false. Second, re-enabling restores both clicking and the exact layout alpha. Third, setEnabled(false) before init() yields a clip at 0.3 times alpha straight after init(). Fourth, after clear(), setEnabled does not change the alpha of a clip that the pool has handed to another item. Fifth, after the fade has finished, toggling the state switches the label between 0.5 and 0.25 grey immediately. Finally, a redundant call with the current state changes nothing.

@@ -5,7 +5,8 @@
  * whose click addClickEvent routes by the item's name to a handler on the root, the menu, the
  * parent page or a manager. update() steps the label fade-in and the idle animations of DECO
  * items. Focus and roll events switch between the Over and Out animations, and clear() undoes
- * init, returning both pooled components. parentPage must be set before init, because init and
+ * init, returning both pooled components. setEnabled() can grey an item out: it stays on screen,
+ * dimmed, but ignores clicks and roll-overs. parentPage must be set before init, because init and
  * addClickEvent both use it.
  */
 using UnityEngine;
@@ -29,9 +30,33 @@
         public MenuPage parentPage;
         
         /// <summary>
-        /// Grey that the label colour reaches at the end of its fade, starting from black.
+        /// Grey that the label colour reaches at the end of its fade, starting from black, while
+        /// the item is enabled.
         /// </summary>
         static Color labelColor = new Color( 0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Darker grey used instead of labelColor while the item is disabled.
+        /// </summary>
+        static Color labelDisabledColor = new Color( 0.25f, 0.25f, 0.25f);
+        /// <summary>
+        /// Factor applied to the layout alpha of the clip while the item is disabled. For example,
+        /// alpha 1 becomes 0.3 and alpha 0.5 becomes 0.15.
+        /// </summary>
+        const float disabledAlphaFactor = 0.3f;
+        
+        /// <summary>
+        /// Kept across clear() and init(), so a page can disable an item before initialising it.
+        /// Only setEnabled() changes it, so the visuals always follow the state.
+        /// </summary>
+        bool _isEnabled = true;
+        public bool isEnabled {
+            get { return _isEnabled; }
+        }
+        /// <summary>
+        /// True between init() and clear(). clear() returns mc to the pool without nulling it, so
+        /// this flag, not mc, tells setEnabled whether the clip still belongs to this item.
+        /// </summary>
+        bool isInitialised = false;
         /// <summary>
         /// Number of update() calls the fade spans once the delay is over.
         /// </summary>
@@ -186,7 +211,8 @@
             (mc as MovieClip).playMode = PlayMode.STOP_AT_END;
             mc.setPosition( x, y );
             mc.mouseEnabled = false;
-            mc.alpha = alpha;
+            // Applies a disabled state that was set before init().
+            mc.alpha = getCurrentAlpha();
             
             labelFadeInCount = 0;
             labelFadeInDelayCount = 0;
@@ -260,6 +286,8 @@
             
             // Stays -1 until a DECO clip first reaches its last frame in update().
             blinkCount = -1;
+            
+            isInitialised = true;
         }
         
         /// <summary>
@@ -645,12 +673,17 @@
         }
         
         /// <summary>
-        /// On the first click, records that the badge was seen: the enum flag goes into the avatar
-        /// configuration, and the string flag is added to the global save, which is written
-        /// immediately. The branches are exclusive, so at most one flag is recorded per click. The
-        /// badge itself stays visible until clear().
+        /// Does nothing while the item is disabled. Otherwise, on the first click, records that the
+        /// badge was seen: the enum flag goes into the avatar configuration, and the string flag is
+        /// added to the global save, which is written immediately. The branches are exclusive, so
+        /// at most one flag is recorded per click. The badge itself stays visible until clear().
         /// </summary>
         public void onClick ( GUIEvent e ){
+            // A disabled item neither runs its handler nor marks its badge as seen.
+            if( !_isEnabled ){
+                return;
+            }
+            
             if( isNewFlag && Main.ROOT.currentAvatarConfSet.newLabelStates[newFlag] == false ){
                 Main.ROOT.currentAvatarConfSet.newLabelStates[newFlag] = true;
                 isNewFlag = false;
@@ -669,8 +702,9 @@
         }
         
         /// <summary>
-        /// Each call first counts down the label delay, then steps the fade. For example, at fade
-        /// step 15 of 30 the blend factor is 0.5, giving a colour of 0.25 grey.
+        /// Each call first counts down the label delay, then steps the fade toward the colour of the
+        /// current state. For example, at fade step 15 of 30 the blend factor is 0.5, giving a
+        /// colour of 0.25 grey when enabled and 0.125 grey when disabled.
         /// </summary>
         public void update(){
             if( label != null ){
@@ -678,7 +712,7 @@
                     labelFadeInDelayCount++;
                 } else if ( labelFadeInCount < labelFadeInDuration ){
                     labelFadeInCount++;
-                    label.color = Color.Lerp( Color.black, labelColor, labelFadeInCount/(float)labelFadeInDuration);
+                    label.color = Color.Lerp( Color.black, getCurrentLabelColor(), labelFadeInCount/(float)labelFadeInDuration);
                 }
             }
             
@@ -730,7 +764,45 @@
             if( Debug.isDebugBuild) Debug.LogWarning( " BUTTON : " + name + " DOES NOT HAVE ITS NAME BIND TO AN EVENT !!" );
         }
         
+        /// <summary>
+        /// Enables or disables the item. A disabled item stays on screen with its clip alpha at
+        /// disabledAlphaFactor times the layout alpha and its label settling on
+        /// labelDisabledColor, and it ignores clicks and roll-overs. Outside init()/clear() only
+        /// the state is stored; init() applies it when the clip is created.
+        /// </summary>
+        public void setEnabled( bool p_enabled ){
+            if( _isEnabled == p_enabled ){
+                return;
+            }
+            _isEnabled = p_enabled;
+            
+            if( !isInitialised ){
+                return;
+            }
+            mc.alpha = getCurrentAlpha();
+            // update() only colours the label while the fade runs, so a finished fade is
+            // recoloured here.
+            if( label != null && labelFadeInCount >= labelFadeInDuration ){
+                label.color = getCurrentLabelColor();
+            }
+        }
+        
+        float getCurrentAlpha(){
+            return _isEnabled ? alpha : alpha * disabledAlphaFactor;
+        }
+        
+        Color getCurrentLabelColor(){
+            return _isEnabled ? labelColor : labelDisabledColor;
+        }
+        
+        /// <summary>
+        /// Ignored while the item is disabled. onRollOut still plays Out, so an item disabled
+        /// under the pointer loses its highlight when the pointer leaves.
+        /// </summary>
         public void onRollOver( GUIEvent e ){
+            if( !_isEnabled ){
+                return;
+            }
             (mc as MovieClip).gotoAndPlay( animation + "Over" );
         }
         
@@ -765,6 +837,8 @@
         /// clickEvent is dropped before the pooled components are returned.
         /// </summary>
         public virtual void clear(){ 
+            // The enabled state itself is kept for the next init().
+            isInitialised = false;
             isNewFlag = false;
             isNewStrFlag = false;
             if( label != null ){
